Changing only a name, gender or currency on the personal info screen also stores a birthday for users who never chose one, because the picker's default date is saved with the rest. Such a save should leave the profile's birthday as it was, so no invented birth date ends up in an account.

Every save copies the on-screen values onto a clone of the profile, and the birthday goes along unconditionally: clonedModel.Birthday takes BirthDate whatever was edited. BirthDate is a plain DateTime, so it always holds some date. For someone without a birthday that is most likely the picker's default, since the page starts its date picker at DefaultBirthDate. The class already records whether a birthday exists in BirthdaySet, which the date handler turns on, but the save never looks at it.

I make the save consult that flag and assign the birthday only when it is true. Otherwise the clone keeps the birthday it came with, whether that is empty or a date stored from somewhere else. Comparing BirthDate with DefaultBirthDate would be worse, because a user may really pick that very day and it would then be dropped. Writing null when the flag is off would be wrong too, as it could erase a stored birthday.

Take a profile with no birthday, BirthdaySet false and BirthDate at 1 January 2024. Changing the last name submits 1 January 2024 as the birthday today; afterwards it submits none. If the user picks 5 May 1990, both versions submit 5 May 1990.

Once the flag decides what is saved, the order inside the date handler matters. It raises BirthdaySet first and stores the new date second, while a save from an earlier name edit may be running on another thread. That save could see the flag on and still read the old default. Storing the date first closes this gap: such a save either keeps the stored birthday or writes the chosen one, and the handler schedules its own save in any case. BirthdayText is still raised after both values are in place. A test should pin down that a name change on a profile without a birthday submits none, that an existing birthday survives a name change, and that a picked date is submitted.

@@ -375,7 +375,12 @@
                         clonedModel.LastName = LastName;
                         clonedModel.Gender = SelectedUserGender.Key;
                         clonedModel.PreferredCurrency = SelectedCurrency.Key;
-                        clonedModel.Birthday = BirthDate;
+                        // Until a birthday is chosen BirthDate is only a placeholder for the
+                        // picker, so the profile's own value is kept instead of saving it.
+                        if (BirthdaySet)
+                        {
+                            clonedModel.Birthday = BirthDate;
+                        }
                         clonedModel.AccountOptionAttributes = notificationOptions ?? clonedModel.AccountOptionAttributes;
 
                         var updated = await UserProfileManager.UpdateUserProfileAsync(clonedModel);
@@ -461,9 +466,11 @@
             // the same date.
             if (eventArgs.OldDate != eventArgs.NewDate)
             {
-                BirthdaySet = true;
                 // Only BirthdayText is raised here; BirthDate's change event is not.
                 _birthDate = eventArgs.NewDate;
+                // Set after the date, because a save already running on another thread takes
+                // BirthdaySet as the sign that BirthDate holds a chosen birthday.
+                BirthdaySet = true;
                 OnPropertyChanged(nameof(BirthdayText));
                 CallUserSettingsUpdate();
             }
